When this command creates a local flow, a caller learns only success or failure. A device that answers with a zero handle completes as successful although no flow id was read, and that looks the same as a creation whose id is in FlowId. A failure likewise does not say whether the start was refused or the result could not be collected. Callers should be able to ask the command which of these happened, or that it is still pending, at the latest when completion is signalled. Existing construction, return values, completion calls, retries and log texts must stay as they are.

The command works in two steps. BeginExecute calls BeginCreateLocalFlow on DeviceProxy and gets a handle back; EndExecute later calls EndCreateLocalFlow and gets a flow id. The only things that leave the class about the result are a bool, returned or passed to OnCommandCompleted, and FlowId. That bool has to stand for several quite different endings.

The success side is the more awkward one. The comment in BeginExecute says that a zero handle leaves nothing to wait for and that the command completes there as successful. The begin call hands over a handle and no flow id, so on that path there is nothing to put in FlowId. EndExecute, by contrast, assigns FlowId = resultFlowId before it reports success. A completion handler that is told true cannot tell whether FlowId is the id of the new flow or just whatever value it held before.

Two inputs show it. If the begin call returns handle 7 and the end call then yields flow id 12, FlowId becomes 12 and completion says true. If the begin call returns handle 0, completion also says true, but no id has been read. Today both look alike unless the handler guesses from FlowId, probably by comparing it with zero. With the change the first ends as Created and the second as CreatedWithoutFlowId, while the bool is true in both cases, as now.

The failure side has a similar blur. EndExecute passes false to OnCommandCompleted when a restart through BeginExecute is refused, when the retries are used up, and when DeviceProxy is null. In the first case the device side did not accept a new start; in the others a start had been accepted but its result could not be collected. A caller deciding whether to try again, or whether a flow might exist on the device after all, has reason to treat these differently.

I add a small public enum nested in the class and a read-only property of that type called Outcome. Pending is the zero value, so a freshly constructed command reports it without any constructor work. Nesting the enum keeps its rather general member names tied to this command, since a flow id that may be missing is a matter of creating flows.

The obvious alternative is a plain flag saying whether FlowId is valid. It would settle the zero-handle case but leave the failures mixed, and a second flag would soon follow, with combinations that mean nothing. Changing the bool given to OnCommandCompleted, or reporting a zero handle as a failure, is out of the question, because existing handlers would then see a different result. A magic value in FlowId is no better: any code that reads FlowId today would receive a number it does not expect.

Ordering matters most. A handler runs as a consequence of OnCommandCompleted, so Outcome has to be settled before that call on every path. In BeginExecute I set it right after success = true, ahead of the branch on the handle, choosing CreatedWithoutFlowId for 0 and Pending for anything else. That also puts Pending in place before the handle is kept for EndExecute. Were Pending written after the handle is stored, an end step arriving quickly on another thread could have its result overwritten.

BeginExecute can fail in two ways, a refused start or a null DeviceProxy, and both reach the final return with success still false. One check there records StartFailed for both. I keep them under one value because to the caller they mean the same thing: this start did not take place. There is no completion call of its own for this failure, so the return value remains the signal, and Outcome can be read straight after the call. The class comment, which says that such a failure shows only in the return value and the log, has to be corrected.

Retries need care. While Retries is above 0, EndExecute sleeps 250 ms and starts over, and that is not an ending, so I leave Outcome at Pending there. If the restart is accepted, BeginExecute sets the value afresh, including CreatedWithoutFlowId should the restart return a zero handle. If the restart is refused, BeginExecute has already written StartFailed by the time EndExecute calls OnCommandCompleted. That branch therefore needs no assignment, only a comment saying why, so that nobody adds a wrong one later.

When no retry is left, and when DeviceProxy is null in EndExecute, I set ResultFailed before the completion call. These cannot be folded into one check before the method returns, as in BeginExecute: success is also false there after a restart that was accepted, and such a check would overwrite Pending, or even a finished CreatedWithoutFlowId, with a failure. Two explicit assignments are plainer and safe.

For existing callers nothing moves. AsyncCommand.cs creates this class through its constructor, whose parameters I do not touch, and the new members are purely additive. Code that holds the command as its base type will probably have to cast to read Outcome. I accept that, because the distinction belongs to this command alone; lifting it into the base class would be a wider decision, and I would want to check the other commands first.

Tests should use a fake proxy and read Outcome from inside the completion handler, since that is the promise that matters. They should pin down handle 0 giving true with CreatedWithoutFlowId, and handle 7 followed by id 12 giving Pending in between and then Created with FlowId 12. They should also cover a refused first start returning false with StartFailed and no completion, a refused restart completing false with StartFailed, exhausted retries completing false with ResultFailed, and a failed end step whose restart returns handle 0, which must finish as CreatedWithoutFlowId and not be overwritten afterwards.

@@ -4,8 +4,10 @@
  * returns a zero handle, the command finishes at once; otherwise the handle is stored for
  * EndExecute. EndExecute uses that handle to read the new flow id into FlowId. On failure it
  * spends one retry, waits and starts again through BeginExecute. BeginExecute reports its own
- * failure only through its return value and a log entry. EndExecute calls OnCommandCompleted on
- * every path except a retry whose restart succeeds, which leaves completion to that restart.
+ * failure through its return value, a log entry and Outcome, without calling OnCommandCompleted.
+ * EndExecute calls OnCommandCompleted on every path except a retry whose restart succeeds, which
+ * leaves completion to that restart. Outcome is settled before each OnCommandCompleted and tells
+ * a flow whose id is in FlowId from one that was created without an id being read.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,46 @@
     public class AsyncCreateLocalFlow: AsyncCommand
     {
         /// <summary>
+        /// How far the creation of the local flow has come, or how it ended.
+        /// </summary>
+        public enum CreationOutcome
+        {
+            /// <summary>
+            /// Not started yet, or started and waiting for the result. A command that is
+            /// between two retries is pending as well.
+            /// </summary>
+            Pending = 0,
+
+            /// <summary>
+            /// The flow was created and its id is in FlowId.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The device returned a zero handle. The command succeeded, but no flow id was
+            /// read, so FlowId does not identify the new flow.
+            /// </summary>
+            CreatedWithoutFlowId,
+
+            /// <summary>
+            /// The creation could not be started, either at first or on a retry.
+            /// </summary>
+            StartFailed,
+
+            /// <summary>
+            /// The creation was started, but its result could not be collected and no further
+            /// retry is made.
+            /// </summary>
+            ResultFailed
+        }
+
+        /// <summary>
+        /// Settled before OnCommandCompleted is called, so completion handlers can rely on it.
+        /// When BeginExecute returns false to its caller, it can be read right after that call.
+        /// </summary>
+        public CreationOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Both fields are new models built from the constructor arguments, so the proxy calls and
         /// log lines use the values given at construction. The getters below hand out further new
         /// models rather than these fields.
@@ -60,6 +102,12 @@
                 {
                     success = true;
 
+                    // Set before the handle is stored or completion is signalled, so that neither
+                    // EndExecute nor a completion handler can meet an outdated value.
+                    Outcome = (0 == resultHandle)
+                        ? CreationOutcome.CreatedWithoutFlowId
+                        : CreationOutcome.Pending;
+
                     // A zero handle leaves nothing to wait for, so the command completes here as
                     // successful. Any other value is kept in Handle so that EndExecute can collect
                     // the result with it.
@@ -86,6 +134,12 @@
                 OcfHostInterface.LogError("DeviceProxy == null. CreateLocalFlow fails");
             }
 
+            // Covers both a refused start and a missing device proxy.
+            if (!success)
+            {
+                Outcome = CreationOutcome.StartFailed;
+            }
+
             return success;
         }
 
@@ -100,6 +154,7 @@
                 if (DeviceProxy.EndCreateLocalFlow(Handle, out resultFlowId))
                 {
                     FlowId = resultFlowId;
+                    Outcome = CreationOutcome.Created;
                     success = true;
 
                     OcfHostInterface.LogInfo("EndCreateLocalFlow flowId = {0}", resultFlowId);
@@ -115,6 +170,8 @@
 
                     if (Retries > 0)
                     {
+                        // Outcome stays Pending during the pause. BeginExecute then sets it for
+                        // the restart, also when the restart is refused.
                         Thread.Sleep(250);
 
                         if (!BeginExecute())
@@ -124,6 +181,8 @@
                     }
                     else
                     {
+                        Outcome = CreationOutcome.ResultFailed;
+
                         OcfHostInterface.LogError("EndCreateLocalFlow on Dev={0} failed. {1}Rx=[{2}] Tx=[{3}]", DeviceProxy != null && DeviceProxy.AudioDevice != null ? DeviceProxy.AudioDevice.HostIpAddress : "Unknown", IpAddress, m_rxChannels, m_txChannels);
 
                         OnCommandCompleted(success);
@@ -132,6 +191,8 @@
             }
             else
             {
+                Outcome = CreationOutcome.ResultFailed;
+
                 OcfHostInterface.LogError("DeviceProxy == null");
 
                 OnCommandCompleted(success);
